The text-mode tests stop short in two areas. Once a control's own menu switches to a second case mode, only the text of that one list is checked. Nothing shows that the stored mode was replaced, that later controls of the same name follow it, or that the menu ticks only the current mode. The numeric up-down is entered once, with one value and one format, so losing the selection on a later entry would go unnoticed. Please cover switching a stored mode, and cover entering number fields with several values and formats, including coming back to a field. Keep every existing check.

The menu test has two halves. The first picks the upper-case item on a text box, reads the parameter stored under `txtNazwiskoTryb` and compares it with `MyTrybModeluTekstu.Duże`. The second uses the list's own menu to pick `tsmKazdyWyrazZDuzej` and then checks only `cb.Text`. After that second choice the parameter is never read again, so the test says nothing about whether the new mode was saved.

That gap matters because the second choice is an overwrite, while the first is an initial save. An implementation could store a mode the first time and quietly fail to replace it, or convert the list's text without saving anything. Either way the list would show capitalised words and the test would pass, yet the next form opened with that control name would still force upper case.

The natural place to close it is right after the existing assertion on the list. At that point the name already carries a stored upper-case mode, so a replacement is really exercised. A separate test would have to rebuild the form, the menu source and the first choice just to reach the same state, and it would need another session from `baza`, whose behaviour when asked again I would have to check first.

Reading the stored value takes a long call, and the present lines write it out twice, each time followed by `Convert.ToInt32`. I need it twice more. A small local delegate that takes the control name keeps the other arguments in one place and makes the assertions read as what they mean. It still creates a new `Parametry` on each call, as the two present reads do, so no assertion leans on an object kept from an earlier read. The two existing comparisons stay, with the same names and the same expected values.

For the mode after the switch I do not have an enum member that these lines use for capitalising each word, and I would rather not guess its name. Instead I assert that the stored number is neither `Duże` nor `BezZmian`. That rules out the old mode surviving and the value being reset, and the behavioural check that follows says which mode it really is.

That behavioural check is a fresh `cpwTextBox` named `txtNazwiskoTryb`, given the text "nowa huta" after it joins the form. If the old mode were still stored, it would show "NOWA HUTA"; if nothing were stored, "nowa huta". Only the replaced mode gives "Nowa Huta". Using a text box here is deliberate, since the choice was made on a list: it shows that the mode belongs to the name and not to the kind of control. I also read `txtInne` again, which should still give `BezZmian`, so a save that ignores the name would be caught.

The tick marks deserve the same care. Today the test confirms that `tsmDuzymi` is checked after it is clicked, but never that any other item is clear. A menu with two modes ticked would mislead the user about which applies. So I add that `tsmKazdyWyrazZDuzej` is not checked after the first choice, and on the list that it is checked while `tsmDuzymi` is not. The list case is the stronger one, because its name had the upper-case mode stored beforehand. I expect the menu to treat its items as exclusive, since the control holds a single mode, but this is probably the assertion most worth watching on the first run.

The numeric test has a different weakness. It sets 1234.5 with two decimals and a thousands separator, focuses the control once, and compares the selection with the `N2` text. One entry cannot tell a control that selects its text on every entry from one that does so only the first time. Users move back and forth between fields, so the later entries are where a lost selection hurts, because typing then inserts digits into the old number.

I therefore follow the first check with a second visit. The cursor goes to the end of the inner text box, which leaves `SelectedText` empty, and the test asserts that so the starting point is certain. Focus then goes to the plain text box and back. With 1234.5 and the separator the selection has to be the full "1 234,50" again; if it stays empty, the test fails.

A third visit covers a number that changes while focus is elsewhere. The value becomes 98765 before the control is entered again, and the whole new text must be selected. This is useful for a row whose first text is short: 7 with no decimals shows one character, while the new value shows "98 765", so a selection length kept from the earlier visit would cover only the first digit.

The formats vary through a theory. The rows are 1234.5 with two decimals with and without the separator, 7 with no decimals, and -1234.5 with two decimals. The expected text comes from `N` or `F` plus the number of decimal places, which is how the standard up-down formats its value, so the second row expects "1234,50" with no group gap. Under the present lines only the first of these rows is tried. The custom control probably leaves that formatting alone, as the existing `N2` comparison already suggests.

Two details need attention in the theory. Attribute arguments cannot be `decimal`, so the rows carry `double` and the test casts; 1234.5 converts exactly, and so do the others. The negative row also needs a lower `Minimum`, because the standard default is zero and assigning a smaller value would throw. I set it to -100000 to mirror the existing maximum, and 98765 stays inside that range.

The expected strings have to be built inside the delegate given to `Pomoc.NaWatkuSTA`, because the comment there says that it sets the pl-PL culture. Formatting them outside could use a different separator and fail for the wrong reason. The header comment also has to describe the wider coverage, since it speaks of a single entry and does not mention replacing a stored mode.

@@ -2,8 +2,10 @@
  * Tests text-mode behaviour of the library's input controls. The first test sets a case mode
  * through a text box's context menu and checks it on the box. It then reads the mode stored as a
  * parameter keyed by control name, and shows that new text boxes and combo boxes with that name
- * apply it while a differently named one does not. The second test checks that entering a numeric
- * up-down selects its whole formatted text.
+ * apply it while a differently named one does not. Finally it switches the mode through the list's
+ * menu and checks that the stored mode is replaced and followed by the next control of that name.
+ * The second test checks, for several values and formats, that entering a numeric up-down selects
+ * its whole formatted text, also when the user comes back to it or its value has changed.
  */
 using System;
 using System.Linq;
@@ -47,17 +49,18 @@
                     Pomoc.Pole<ToolStripMenuItem>(cms, "tsmDuzymi").PerformClick();
                     Assert.Equal(MyTrybModeluTekstu.Duże, txt.mTryb);
                     Assert.True(Pomoc.Pole<ToolStripMenuItem>(cms, "tsmDuzymi").Checked);
+                    Assert.False(Pomoc.Pole<ToolStripMenuItem>(cms, "tsmKazdyWyrazZDuzej").Checked);
                     txt.Text = "kowalski jan";
                     Assert.Equal("KOWALSKI JAN", txt.Text);
 
                     // stored per control name
-                    object zapisany = new Parametry().Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, sesja, sesja.SesjaDzien, 0, "txtNazwiskoTryb");
                     // The stored value is compared as an int, because the parameter comes back as
-                    // an object.
-                    Assert.Equal((int)MyTrybModeluTekstu.Duże, Convert.ToInt32(zapisany));
-                    object inny = new Parametry().Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, sesja, sesja.SesjaDzien, 0, "txtInne");
+                    // an object. Every call reads it afresh.
+                    Func<string, int> zapisanyTryb = nazwa => Convert.ToInt32(
+                        new Parametry().Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, sesja, sesja.SesjaDzien, 0, nazwa));
+                    Assert.Equal((int)MyTrybModeluTekstu.Duże, zapisanyTryb("txtNazwiskoTryb"));
                     // A name with nothing stored falls back to BezZmian.
-                    Assert.Equal((int)MyTrybModeluTekstu.BezZmian, Convert.ToInt32(inny));
+                    Assert.Equal((int)MyTrybModeluTekstu.BezZmian, zapisanyTryb("txtInne"));
 
                     // a new field and a list of the same name read the stored mode
                     cpwTextBox txt2 = new cpwTextBox();
@@ -84,13 +87,33 @@
                     // text is converted at once: "NOWAK ANNA" becomes "Nowak Anna".
                     Pomoc.Pole<ToolStripMenuItem>(cmsListy, "tsmKazdyWyrazZDuzej").PerformClick();
                     Assert.Equal("Nowak Anna", cb.Text);
+                    // Only the current mode is ticked.
+                    Assert.True(Pomoc.Pole<ToolStripMenuItem>(cmsListy, "tsmKazdyWyrazZDuzej").Checked);
+                    Assert.False(Pomoc.Pole<ToolStripMenuItem>(cmsListy, "tsmDuzymi").Checked);
+
+                    // the choice made on the list replaces the mode stored for the name
+                    int poZmianie = zapisanyTryb("txtNazwiskoTryb");
+                    Assert.NotEqual((int)MyTrybModeluTekstu.Duże, poZmianie);
+                    Assert.NotEqual((int)MyTrybModeluTekstu.BezZmian, poZmianie);
+                    Assert.Equal((int)MyTrybModeluTekstu.BezZmian, zapisanyTryb("txtInne"));
+                    // A text box created now follows the new mode, although it was set on a list.
+                    cpwTextBox txt3 = new cpwTextBox();
+                    txt3.Name = "txtNazwiskoTryb";
+                    f.Controls.Add(txt3);
+                    txt3.Text = "nowa huta";
+                    Assert.Equal("Nowa Huta", txt3.Text);
                     f.Close();
                 }
             });
         }
 
-        [Fact]
-        public void LiczbaNaWejsciu_ZaznaczonaCala()
+        // Attribute arguments cannot be decimal, so the values are given as double.
+        [Theory]
+        [InlineData(1234.5, 2, true)]
+        [InlineData(1234.5, 2, false)]
+        [InlineData(7.0, 0, true)]
+        [InlineData(-1234.5, 2, true)]
+        public void LiczbaNaWejsciu_ZaznaczonaCala(double wartosc, int miejsca, bool separator)
         {
             Pomoc.NaWatkuSTA(() =>
             {
@@ -100,7 +123,10 @@
                     // Enter event.
                     TextBox przed = new TextBox();
                     cpwNumericUpDown nud = new cpwNumericUpDown();
-                    nud.Maximum = 100000; nud.DecimalPlaces = 2; nud.ThousandsSeparator = true; nud.Value = 1234.5m;
+                    decimal liczba = (decimal)wartosc;
+                    string format = (separator ? "N" : "F") + miejsca;
+                    nud.Minimum = -100000; nud.Maximum = 100000;
+                    nud.DecimalPlaces = miejsca; nud.ThousandsSeparator = separator; nud.Value = liczba;
                     f.Controls.Add(przed); f.Controls.Add(nud);
                     f.Show();
                     przed.Focus();
@@ -110,10 +136,28 @@
                     // Single also asserts the up-down has exactly one inner TextBox.
                     TextBox pole = nud.Controls.OfType<TextBox>().Single();
                     Assert.Equal(pole.Text, pole.SelectedText);
-                    // The whole text is selected, and it matches N2 formatting in the pl-PL
-                    // culture set by NaWatkuSTA. 1234.5 is shown with a group separator and two
-                    // decimals after a comma, matching DecimalPlaces = 2 and ThousandsSeparator.
-                    Assert.Equal(1234.5m.ToString("N2"), pole.SelectedText);
+                    // The whole text is selected, and it matches N or F formatting in the pl-PL
+                    // culture set by NaWatkuSTA, depending on ThousandsSeparator, with as many
+                    // decimals as DecimalPlaces asks for.
+                    Assert.Equal(liczba.ToString(format), pole.SelectedText);
+
+                    // Moving the cursor to the end drops the selection. Coming back to the field
+                    // has to select everything again.
+                    pole.Select(pole.TextLength, 0);
+                    Assert.Equal("", pole.SelectedText);
+                    przed.Focus();
+                    Application.DoEvents();
+                    nud.Focus();
+                    Application.DoEvents();
+                    Assert.Equal(liczba.ToString(format), pole.SelectedText);
+
+                    // A value changed while the focus is elsewhere is selected in its new length.
+                    przed.Focus();
+                    Application.DoEvents();
+                    nud.Value = 98765m;
+                    nud.Focus();
+                    Application.DoEvents();
+                    Assert.Equal(98765m.ToString(format), pole.SelectedText);
                     f.Close();
                 }
             });
